Forklift replays only work when the forklift in the scene has the same outer fork nails as the one that was recorded. If a recording without outer nails plays on a forklift that has them, wheel poses land on the nails and the last parts never move. In the opposite case the wheels receive nail poses and playback then throws. We want both combinations to play back properly, with every shared part getting its own recorded pose and unrecorded outer nails staying beside the inner ones. The recording format and matching replays must not change.

Playback works purely by slot number. Play takes the frame, walks i from zero up to _length, and writes Transforms[i] onto _forkliftComponents[i]. _length comes from the recording as an Int16, while _forkliftComponents describes the forklift that is in the scene now. Nothing compares the two, so the loop is right only when both forklifts have the same set of parts.

The set of parts is not fixed. InitPlayer adds OuterRightForkNail and OuterLeftForkNail only when isForkWithNails is true, and these two sit in the middle of the order, with the wheels probably coming after them. One missing pair therefore shifts every later slot by two instead of merely shortening the tail. The AGXFORKLIFT recorder id maps to this one player type, so forklifts with and without outer nails probably both arrive here.

Take a forklift with eight parts ahead of the outer nails and four wheels, 14 parts in all, and a recording of the same model without outer nails, so _length is 12. Under the present lines, slots 8 to 11 hold the four wheel poses, but they go to the right outer nail, the left outer nail and the first two wheels. The last two wheels are never written. Nothing fails, the picture is simply wrong.

The other direction is worse. With 12 parts in the scene and a count of 14, recorded slots 8 and 9 are nail poses that land on the first two wheels, slots 10 and 11 put the poses of the first two wheels on the last two, and at i equal to 12 the list indexer throws an ArgumentOutOfRangeException. That happens again on each frame that is played.

The recorded count already holds enough to tell these cases apart. The outer nails are added as a pair or not at all, so a count exactly two below or two above the scene's own count points to that pair, provided both forklifts have the same number of wheels. I want to build a separate list, _playbackTargets, with one entry per recorded slot. It is a copy of _forkliftComponents with the two nail entries taken out when the recording lacks them, or with two empty entries put in when only the recording has them. _outerNailSlot remembers where the pair sits, or would sit.

Writing a flag or part names into the recording would be more explicit, but it changes a stored format and does nothing for recordings that already exist. Simply limiting the loop to the shorter of the two lengths would stop the exception and still leave wheels with nail poses. Moving the outer nails to the end of the list would break the order that the recorder shares. Lining up the slots on the playing side avoids all three problems.

With the new lines, the 12-entry recording on the 14-part forklift sends slots 8 to 11 to the four wheels in order. The 14-entry recording on the 12-part forklift finds empty targets at 8 and 9, skips them, and sends slots 10 to 13 to the wheels. I test for the empty slot with ReferenceEquals and not with Unity's own null comparison, because the latter also counts a destroyed transform as null, and a part destroyed during a replay should not start being skipped silently.

That leaves the outer nails of the scene when the recording knows nothing about them. Left alone, they could hang where they were while the forks travel away, unless they happen to be children of a driven part. Hiding them would mean switching objects off and deciding when to switch them on again. I prefer to carry them: CarriedPart stores each outer nail's offset from the inner nail on its side when InitPlayer runs, and Follow applies that offset after all recorded poses of the frame are written. If a nail already hangs under the inner one, the result is the same pose.

I resolve the targets on the first Play and not while loading. At that point the parts and the count must both be known, so I need no assumption about whether InitPlayer or the load runs first. LoadDefaultData drops the resolved list whenever it reads a new count, so a second recording is lined up afresh, and DoDestroy releases it along with the other lists.

Equal counts give a plain copy of the part list, so matching replays write the same poses to the same parts in the same order. A count that differs by anything other than the expected pair also keeps the plain copy: a shorter one drives the leading parts, and a longer one still throws. I have no basis for guessing what such a recording contains. The weak point is a forklift whose wheel count also differs, since two extra wheels look just like a nail pair; the count alone cannot settle that. The header comment and the comment above the loop need to describe the new matching.

Tests should pin all four combinations of nails in the recording and in the scene, using a distinct pose per slot and checking each wheel by name. For the case where only the scene has outer nails, the test should move and turn the inner nails and check that the outer ones keep their relative position and rotation. One more should load a recording with nails and then one without into the same player, playing a frame after each, to show that the targets are rebuilt.

@@ -3,7 +3,8 @@
  * collects the same parts in the same order the recorder uses. LoadData reads the part count
  * followed by indexed frames of transforms, and Play writes one frame's positions and rotations
  * back onto the parts. Both part lists must stay in identical order, because entries are matched
- * by position only.
+ * by position only. The outer nails are the one optional pair: the part count tells whether a
+ * recording holds them, and the slots are lined up when this forklift differs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,42 @@
 
         private int _length;
 
+        private const int OuterNailCount = 2;
+
+        // Slot of the first outer nail, or the slot it would take on a forklift without them. The
+        // wheels come after.
+        private int _outerNailSlot;
+
+        private readonly List<CarriedPart> _outerNails = new List<CarriedPart>();
+
+        // One entry per recorded slot, empty where this forklift lacks the recorded part.
+        private List<Transform> _playbackTargets;
+
+        private bool _carryOuterNails;
+
+        // A part that keeps the offset to its carrier that it had when the player was set up.
+        private class CarriedPart
+        {
+            private readonly Transform _part;
+            private readonly Transform _carrier;
+            private readonly Vector3 _offset;
+            private readonly Quaternion _turn;
+
+            public CarriedPart(Transform part, Transform carrier)
+            {
+                _part = part;
+                _carrier = carrier;
+                _offset = carrier.InverseTransformPoint(part.position);
+                _turn = Quaternion.Inverse(carrier.rotation) * part.rotation;
+            }
+
+            public void Follow()
+            {
+                _part.position = _carrier.TransformPoint(_offset);
+                _part.rotation = _carrier.rotation * _turn;
+            }
+        }
+
         public override void InitPlayer()
         {
             var forkPartsDescriptor = GetComponent<AGXFrontForkPartsDescriptor>();
@@ -37,8 +74,11 @@
             _forkliftComponents.Add(forkPartsDescriptor.RightForkNail.transform);
             _forkliftComponents.Add(forkPartsDescriptor.LeftForkNail.transform); 
    
+            _outerNailSlot = _forkliftComponents.Count;
             if (isForkWithNails)
             {
+                _outerNails.Add(new CarriedPart(forkPartsDescriptor.OuterRightForkNail.transform, forkPartsDescriptor.RightForkNail.transform));
+                _outerNails.Add(new CarriedPart(forkPartsDescriptor.OuterLeftForkNail.transform, forkPartsDescriptor.LeftForkNail.transform));
                 _forkliftComponents.Add(forkPartsDescriptor.OuterRightForkNail.transform); 
                 _forkliftComponents.Add(forkPartsDescriptor.OuterLeftForkNail.transform);  
             }
@@ -52,13 +92,53 @@
         public override void Play(int index)
         {
             var replayData = RecordData.Get(index);
-            // Only the first _length parts are driven, using the count read from the file rather
-            // than this list's size.
+            // Resolved on the first frame, when both the parts and the recorded count are known.
+            if (_playbackTargets == null)
+            {
+                ResolvePlaybackTargets();
+            }
+
+            // The loop runs over the recorded slots, using the count read from the file rather
+            // than the size of the target list.
             for (var i = 0; i < _length; i++)
             {
                
-                _forkliftComponents[i].position = replayData.Transforms[i].Position;
-                _forkliftComponents[i].eulerAngles = replayData.Transforms[i].Rotation;
+                var target = _playbackTargets[i];
+                // An empty slot is a recorded outer nail that this forklift does not have.
+                if (ReferenceEquals(target, null))
+                {
+                    continue;
+                }
+
+                target.position = replayData.Transforms[i].Position;
+                target.eulerAngles = replayData.Transforms[i].Rotation;
+            }
+
+            if (_carryOuterNails)
+            {
+                foreach (var nail in _outerNails)
+                {
+                    nail.Follow();
+                }
+            }
+        }
+
+        // A recorded count that is exactly the outer nail pair away from this forklift's own means
+        // that only one of the two has outer nails. Any other count is matched by position as is.
+        private void ResolvePlaybackTargets()
+        {
+            _playbackTargets = new List<Transform>(_forkliftComponents);
+
+            var hasOuterNails = _outerNails.Count > 0;
+            _carryOuterNails = hasOuterNails && _length == _forkliftComponents.Count - OuterNailCount;
+
+            if (_carryOuterNails)
+            {
+                _playbackTargets.RemoveRange(_outerNailSlot, OuterNailCount);
+            }
+            else if (!hasOuterNails && _length == _forkliftComponents.Count + OuterNailCount)
+            {
+                _playbackTargets.InsertRange(_outerNailSlot, new Transform[OuterNailCount]);
             }
         }
 
@@ -66,6 +146,7 @@
         {
             // The recorder writes the part count as a short, so it is read back as Int16.
             _length = reader.ReadInt16();
+            _playbackTargets = null;
         }
 
         protected override void DoDestroy()
@@ -73,6 +154,8 @@
             base.DoDestroy();
             _forkliftComponents.Clear();
             _forkliftComponents = null;
+            _outerNails.Clear();
+            _playbackTargets = null;
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
